Unlocking progress for testing stops partway with an exception when the loaded levels contain no Loot tutorial for even one of the expected power-ups. By then the stars are already saved, and the remaining power-ups are never handed out. Such a power-up should simply be skipped, and every other one should unlock by the same rule as today. Unlocking should also stop reordering the level list that the rest of the game shares. The unlock and the reset of used hints cover the same power-ups, so they should not be able to drift apart.

UnlockPowerups works in two halves. The first builds powerLevels, a map from a power-up's type name to the lowest level id that has a Loot tutorial for it. The second walks through thirteen power-ups by hand, compares levelID with the entry for each, and calls Inventory.Instance.UnlockAndAdd when levelID is strictly greater. The second half assumes that the first half found every one of the thirteen names, and nothing in the code makes that true.

The cause of the failure is the dictionary indexer. Reading powerLevels with a key that is not there throws KeyNotFoundException, and the read happens before the comparison, so the value of levelID does not matter. Even an unlock up to level 1 fails if the level data has no Loot tutorial for, say, Napalm. The existing comment states this as a requirement on the data, but level data is exactly what changes while somebody is testing, and this method exists for testing.

The timing makes it worse. UnlockAll writes three stars for each level in a loop and only then calls UnlockPowerups. An exception there leaves the stars in place, gives out the power-ups that come before the missing one, and drops all that come after it. The developer popup passes LevelsAmount to this method, so the person pressing the button ends up with a fully starred map and an incomplete inventory.

Take levels where Frog1 has its Loot tutorial at level 3, Shield at level 6, and Katana has none, with levelID 10. Today the method unlocks Frog1, then Shield, then throws on Katana, and Freeze and the nine after it are never looked at. With the new loop Frog1 and Shield unlock, Katana is passed over, and each of the remaining ten is judged by its own level. With levelID 6 and the same levels, the new code unlocks Frog1 but not Shield, because 6 is not greater than 6.

That strict comparison has to survive. A power-up introduced at level 12 unlocks for levelID 13 and not for 12, which matches the idea that the player has finished the level that introduces it. One consequence is that a power-up introduced on the very last level stays locked even when everything is unlocked. That is how it behaves now, and I leave it alone, since changing the rule is a different question from surviving incomplete data.

The smallest repair would be a ContainsKey check in each of the thirteen conditions. I don't like it, because it makes an already repetitive block longer and leaves the next power-up one forgotten check away from the same failure. The thirteen conditions differ only in the power-up they name, so the names belong in a list and the rule belongs in one loop. TryGetValue then covers the missing entry and the comparison in a single condition, and the rule is written down once.

Another option is to drop the list and loop over powerLevels itself, turning each tutorial type back into a PowerUp. That would let the level data decide what can be unlocked: a type outside today's thirteen would start to unlock, an unknown name would need its own handling, and the order of unlocking would follow the data. An explicit array keeps the set fixed. Looping over every member of PowerUp has a similar flaw, as it probably contains members that are not meant to arrive this way.

I keep the array in the order in which the conditions run now, from Frog1, Shield and Katana through to GodFinger and Napalm. UnlockAndAdd may well care about order, for instance if the inventory shows items in the order they arrive, and there is no reason to find out the hard way. With complete level data, the loop makes the same calls with the same arguments in the same sequence as today.

The first half has a side effect I want gone as well. It sorts DataLoader.Instance.levels in place so that the first Loot tutorial met for a type is also the lowest. That list belongs to the loader and is shared, so pressing a test button rearranges data that other code may be reading by position. Sorting a copy would fix this, but the sort is only there to find a minimum, and a minimum can be kept while scanning the list in any order.

So the scan records a level id when the type is new or when the id is lower than the one already held. Suppose level 12 and level 5 both have a Loot tutorial for Mine and level 12 comes first in the list. Today the sort moves 5 ahead, 5 is stored, and 12 is ignored. In the new scan 12 is stored first and then replaced by 5. Both end with 5, so Mine unlocks from levelID 6 either way, but the list now keeps its order. It is still worth checking that nothing has come to depend on the list being sorted after an unlock; I think that is unlikely, because the sort only happens on this path.

If the level list is null, the scan is skipped, as it is now, and powerLevels stays empty. At present that leads straight to an exception on Frog1. Afterwards no power-up unlocks and the method returns normally, which is the same skipping rule applied to all thirteen. A tutorial whose type is not Loot is still ignored. I add no handling for a level without a tutorials collection, because that would be malformed data rather than a power-up that simply has no introduction.

ResetProgress repeats the same thirteen names in another order when it deletes the "HintUsed" keys. If a power-up joins the unlock list and is forgotten there, its hint stays marked as used after a reset, and a tester would not see that prompt again. Driving both from one array removes that trap. The deletions will run in a different sequence, but each one targets its own key and nothing in that run reads a key back, so the same keys are gone at the end. The key text is still the power-up name followed by HintUsed, so existing saves are treated the same.

The Inventory.Instance.Reset calls that follow the hint keys look like a candidate for the same treatment, but I leave them as they are. They start with Shield and ElectricShield, which is not the unlock order, and folding them in would change the sequence of calls into the inventory for no gain to this problem. The cost is that somebody adding a power-up must still remember that block, so the comment on the array speaks only of unlocking and of hint keys and promises nothing more.

The tests should go through UnlockAll, since UnlockPowerups is private. The central case is level data with one Loot tutorial missing: no exception, the missing power-up not unlocked, and a power-up that comes later in the list unlocked. Beside it I want the boundary, with a levelID equal to the introducing level and one above it, and a list in descending id order with the same type introduced twice, checking both that the lower id wins and that the list order is unchanged. A last case can set the thirteen hint keys, reset progress, and confirm that all of them are gone.

@@ -4,7 +4,8 @@
  * messenger events. Progress queries such as LastCompletedLevel, UserPointerLevel and
  * AvailableLevel combine stored stars with chapter star gates. Chapter gates are filled in only
  * after game settings finish loading; before that they stay at zero. The class also resets all
- * saved progress and unlocks levels and power-ups for testing.
+ * saved progress and unlocks levels and power-ups for testing; a power-up that no loaded level
+ * introduces through a Loot tutorial is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 
     private PlayerPrefsIntPairDictionary _stars = new PlayerPrefsIntPairDictionary("Stars for levels");
     private PlayerPrefsIntPairDictionary _scores = new PlayerPrefsIntPairDictionary("Score for levels");
+
+    // Power-ups that levels introduce through Loot tutorials, in the order they are unlocked for
+    // testing. ResetProgress deletes the "HintUsed" key of each of them.
+    private static readonly PowerUp[] _lootPowerUps = {
+        PowerUp.Frog1,
+        PowerUp.Shield,
+        PowerUp.Katana,
+        PowerUp.Freeze,
+        PowerUp.Frog2,
+        PowerUp.Mine,
+        PowerUp.ElectricShield,
+        PowerUp.ThunderFinger,
+        PowerUp.Frog3,
+        PowerUp.RadarShield,
+        PowerUp.SlowShield,
+        PowerUp.GodFinger,
+        PowerUp.Napalm
+    };
 
     public static LevelsSettings Instance
     {
@@ -280,19 +299,10 @@
         PlayerPrefsExt.DeleteKey("IceTapTutorial");
         PlayerPrefsExt.DeleteKey("WoodenTapTutorial");
 
-        PlayerPrefsExt.DeleteKey(PowerUp.ElectricShield.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Freeze.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Frog1.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Frog2.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Frog3.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.GodFinger.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Katana.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Mine.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Napalm.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.RadarShield.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.Shield.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.SlowShield.ToString() + "HintUsed");
-        PlayerPrefsExt.DeleteKey(PowerUp.ThunderFinger.ToString() + "HintUsed");
+        foreach (var powerUp in _lootPowerUps)
+        {
+            PlayerPrefsExt.DeleteKey(powerUp.ToString() + "HintUsed");
+        }
 
         Inventory.Instance.Reset(PowerUp.Shield);
         Inventory.Instance.Reset(PowerUp.ElectricShield);
@@ -318,76 +328,38 @@
     private void UnlockPowerups(int levelID)
     {
         // Maps each power-up type to the lowest level id that has a Loot tutorial for it. The
-        // shared level list is sorted in place by id so the first match found is the lowest.
+        // level list is shared, so it is scanned in whatever order it has and never sorted here;
+        // a lower id replaces a higher one found earlier.
         var powerLevels = new Dictionary<string, int>();
         var levels = DataLoader.Instance.levels;
 
         if (levels != null) {
-            levels.Sort((l1, l2) => l1.id.CompareTo(l2.id));
-
             foreach (var data in levels) {
                 foreach (var tutorial in data.tutorials) {
-                    if (tutorial.tutorialType == "Loot" && !powerLevels.ContainsKey(tutorial.type)) {
-                        powerLevels.Add(tutorial.type, data.id);
+                    if (tutorial.tutorialType != "Loot") {
+                        continue;
+                    }
+
+                    int lowestLevel;
+
+                    if (!powerLevels.TryGetValue(tutorial.type, out lowestLevel) || data.id < lowestLevel) {
+                        powerLevels[tutorial.type] = data.id;
                     }
                 }
             }
         }
 
-        // Each type checked below must have a Loot tutorial in the loaded levels, because a
-        // missing key makes the indexer throw. A power-up unlocks only strictly after its level:
-        // Loot at 12 unlocks for levelID 13, not 12.
-        if (levelID > powerLevels[PowerUp.Frog1.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Frog1);
-        }
-        if (levelID > powerLevels[PowerUp.Shield.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Shield);
-        }
-        if (levelID > powerLevels[PowerUp.Katana.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Katana);
-        }
-        if (levelID > powerLevels[PowerUp.Freeze.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Freeze);
-        }
-        if (levelID > powerLevels[PowerUp.Frog2.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Frog2);
-        }
-        if (levelID > powerLevels[PowerUp.Mine.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Mine);
-        }
-        if (levelID > powerLevels[PowerUp.ElectricShield.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.ElectricShield);
-        }
-        if (levelID > powerLevels[PowerUp.ThunderFinger.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.ThunderFinger);
-        }
-        if (levelID > powerLevels[PowerUp.Frog3.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Frog3);
-        }
-        if (levelID > powerLevels[PowerUp.RadarShield.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.RadarShield);
-        }
-        if (levelID > powerLevels[PowerUp.SlowShield.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.SlowShield);
-        }
-        if (levelID > powerLevels[PowerUp.GodFinger.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.GodFinger);
-        }
-        if (levelID > powerLevels[PowerUp.Napalm.ToString()])
-        {
-            Inventory.Instance.UnlockAndAdd(PowerUp.Napalm);
+        // A power-up with no Loot tutorial in the loaded levels is skipped and does not stop the
+        // others. A power-up unlocks only strictly after its level: Loot at 12 unlocks for
+        // levelID 13, not 12.
+        foreach (var powerUp in _lootPowerUps)
+        {
+            int lootLevel;
+
+            if (powerLevels.TryGetValue(powerUp.ToString(), out lootLevel) && levelID > lootLevel)
+            {
+                Inventory.Instance.UnlockAndAdd(powerUp);
+            }
         }
     }
 
@@ -399,6 +371,8 @@
             SetStarsCount(i, 3);
         }
 
+        // The stars above are already saved at this point, so a power-up without a Loot tutorial
+        // is skipped instead of stopping the unlock halfway.
         UnlockPowerups(levelId);
     }
 
